A floating tab window can reopen where nobody can reach it. The saved window position is put back exactly as stored. If that screen has since been unplugged, or the resolution has dropped, the window opens off every screen. The first-time cascade next to the main window can also run off the edge.

Floating windows should open with their title bar on a screen, moved and shrunk only when needed. Windows the user left partly off an edge should stay where they were. This should be an option that is on by default. The program should also be able to pull back windows that are already floating, for example after the display setup changes.

Today `Float` sets the new window's position in one of two ways. If the page has a remembered entry with non-empty `Bounds`, those bounds are assigned to `form.Bounds` as they are. Otherwise the window is cascaded from the owner at `_owner.Left + 40 * (_floating.Count + 1)`, with a size of at least 400 by 300 or the grid's size. Nothing in either branch looks at the screens.

The layout entries come from saved data. `ApplyLayout` receives them and calls `Float` for each one marked `Floating`, and the startup code builds those entries from stored values. A saved position is therefore only as valid as the monitor setup at the time it was saved.

Here is a concrete case. A page was floated on a second monitor and saved at (2200, 100, 800, 600). On the next start only a 1920-wide primary screen is present, with a working area of (0, 0, 1920, 1040). The window is created at x = 2200, entirely outside that area. The page is gone from the grid, because `Float` removed it. The window has `ShowInTaskbar = false`, so the user has no easy way to find it.

The cascade has the same problem in a milder form. A main window near the right or bottom edge plus a few floating pages pushes the default rectangle past the edge of the screen. A window that is at least 400 by 300 pixels can then end up mostly off screen.

What the user needs is to be able to grab the window. I do not want to force every window fully inside a screen. Someone who parks a window half off the left edge should find it there again, and the existing test expects a re-floated window to get exactly the bounds that were saved.

So the test I use is reachability of the title bar. I take a strip the width of the window and `SystemInformation.CaptionHeight` tall at the top of the bounds, and intersect it with each screen's `WorkingArea`. The window counts as reachable when, on some screen, the intersection has positive height and starts at the strip's own top. That means the top edge is not above the working area and not below it. The visible width must also be at least 100 pixels, or the whole width if the window is narrower than that. I keep the 100 as a named constant with a comment, so the rule is explicit.

Only when that test fails do I change anything. I take `Screen.FromRectangle(bounds)`, which gives the nearest screen even when the rectangle touches none. I clamp the width and height to its working area, then clamp the left and top so the rectangle lies inside that area.

Applied to the example, the width stays 800 and the height 600, since both fit. The left becomes max(0, min(2200, 1920 − 800)) = 1120. The top becomes max(0, min(100, 1040 − 600)) = 100. The window opens at (1120, 100, 800, 600), against the right edge of the remaining screen at the height it had before. Compare a window saved at (−50, 200, 800, 600) on the same screen. Its title strip overlaps the working area by 750 pixels, and its top at 200 lies inside. It is reachable, so it reopens at exactly (−50, 200, 800, 600).

Both branches of `Float` now compute a local `bounds` first and assign `form.Bounds` once. When `KeepWindowsOnScreen` is set, the assigned value is the fitted one; otherwise it is the raw value. The property is set to true in the constructor. Callers that never touch it therefore get the safer behaviour. A caller that wants the old exact placement, for example for tooling, can switch it off.

`FitToScreen` and `IsReachable` are static, and `FitToScreen` is pure. I considered fitting inside `Remember` or `ApplyLayout` instead. Doing it in `ApplyLayout` would miss windows floated by hand from a remembered entry of the same session. Doing it in `Remember` would rewrite what the user did. Placement is where the decision belongs.

Maximized windows need one thought. `Float` sets the bounds before `Show` and maximizes afterwards. `Remember` stores `RestoreBounds` for a maximized form, so the rectangle that gets fitted is the restore rectangle. That is what decides which screen the window maximizes on. Fitting it puts the maximized window on a present screen, and un-maximizing later leaves it reachable.

Windows that are already floating can also become unreachable, for instance after the resolution changes while the program runs. For that I add a public method that goes over `_floating.Values` and fits every form whose `WindowState` is `Normal`. It reassigns `Bounds` only when the fitted rectangle differs. It skips minimized and maximized windows, because their bounds are not the ones the user will see restored. This method fits regardless of the option, because calling it is an explicit request. I do not update `_layout` there, since `GetLayout` already re-reads every floating form before it returns. Hooking it to a system display event is left to the caller: that would need an extra namespace and unsubscription handling that does not belong in this class.

Some edge cases. A fitted rectangle always passes the reachability test. It lies inside a working area, so its top is inside, and its visible width equals its full width, which is at least min(100, width). Fitting is therefore idempotent. The existing test pattern keeps working: float, save, dock and float again give the same bounds, because the second placement of an already-fitted rectangle returns it unchanged. Empty remembered bounds still fall through to the cascade, as the `!entry.Bounds.IsEmpty` check is untouched. A zero-width rectangle can still produce a positive-height intersection with zero width, which meets a needed width of zero, so it would be trusted rather than fitted when its left edge lies inside a working area. In practice the cascade never produces one, since it is at least 400 by 300.

Two comments need updating. The class summary gains a sentence saying that windows are brought back onto a screen when their title bar would be out of reach. The property gets its own summary describing the default. The existing statement that GetLayout/ApplyLayout save and restore window positions remains true: the stored entries are not altered, only where a window is placed when its stored position cannot be reached.

A test should pin down that the reachability rule leaves a partly off-screen but grabbable rectangle untouched. It should check that a rectangle far beyond every screen comes back inside `Screen.FromRectangle(...).WorkingArea` with its size clamped. It should also check that turning the option off restores the exact saved bounds, even when they are unreachable. Those properties hold for any monitor setup, so the test does not depend on one.

@@ -74,6 +74,8 @@
     /// Moves tab pages out of the tab grid into windows of their own and back. Each page docks
     /// back into the grid section it came from. The window of each page that has floated is
     /// remembered by page name until ResetLayout, and GetLayout/ApplyLayout save and restore it.
+    /// A window whose remembered or cascaded place would leave its title bar out of reach on every
+    /// screen, as after a screen is unplugged, is moved back onto the nearest screen when it opens.
     /// </summary>
     public class TabFloatManager
     {
@@ -84,6 +86,9 @@
         private readonly Dictionary<TabPage, int> _dockSections = new Dictionary<TabPage, int>();
         private readonly Dictionary<string, FloatingLayoutEntry> _layout = new Dictionary<string, FloatingLayoutEntry>();
 
+        // How much of a floating window's title bar must lie on a screen for the user to grab it.
+        private const int MinimumVisibleWidth = 100;
+
         public event EventHandler FloatingStateChanged;
         public event KeyEventHandler FloatingKeyDown;
 
@@ -92,7 +97,15 @@
             _grid = grid;
             _pageOrder = pageOrder;
             _owner = owner;
-        }
+            KeepWindowsOnScreen = true;
+        }
+
+        /// <summary>
+        /// Whether a floating window is moved back onto a screen when its remembered place, or the
+        /// place cascaded from the main window, would leave its title bar out of reach. Windows that
+        /// are only partly off an edge keep their place. On by default.
+        /// </summary>
+        public bool KeepWindowsOnScreen { get; set; }
 
         public Func<Keys, bool> CommandKeyHandler { get; set; }
 
@@ -163,15 +176,19 @@
             FloatingTabForm form = new FloatingTabForm(page);
             form.CommandKeyHandler = CommandKeyHandler;
             FloatingLayoutEntry entry;
+            Rectangle bounds;
             if (_layout.TryGetValue(page.Name, out entry) && !entry.Bounds.IsEmpty)
             {
-                form.Bounds = entry.Bounds;
+                bounds = entry.Bounds;
             }
             else
             {
-                form.Bounds = new Rectangle(_owner.Left + 40 * (_floating.Count + 1), _owner.Top + 40 * (_floating.Count + 1),
+                bounds = new Rectangle(_owner.Left + 40 * (_floating.Count + 1), _owner.Top + 40 * (_floating.Count + 1),
                     Math.Max(400, _grid.Width), Math.Max(300, _grid.Height));
             }
+            // For a maximized window these are the restore bounds, which also pick the screen it
+            // maximizes on.
+            form.Bounds = KeepWindowsOnScreen ? FitToScreen(bounds) : bounds;
             form.FormClosing += FloatingForm_FormClosing;
             form.KeyDown += FloatingForm_KeyDown;
             _floating[page] = form;
@@ -219,6 +236,28 @@
         }
 
         /// <summary>
+        /// Moves every floating window whose title bar is out of reach back onto the nearest
+        /// screen, as after a screen is unplugged or the resolution changes. Minimized and
+        /// maximized windows are left as they are. This works whether or not KeepWindowsOnScreen
+        /// is set.
+        /// </summary>
+        public void EnsureWindowsOnScreen()
+        {
+            foreach (FloatingTabForm form in _floating.Values)
+            {
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    continue;
+                }
+                Rectangle fitted = FitToScreen(form.Bounds);
+                if (fitted != form.Bounds)
+                {
+                    form.Bounds = fitted;
+                }
+            }
+        }
+
+        /// <summary>
         /// Docks every page and forgets every window position.
         /// </summary>
         public void ResetLayout()
@@ -243,6 +282,43 @@
             _layout[form.Page.Name] = new FloatingLayoutEntry(form.Page.Name, bounds, maximized, floating);
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged when the window's title bar can be reached on some screen;
+        /// otherwise shrinks them to the nearest screen's working area and moves them inside it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (IsReachable(bounds))
+            {
+                return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Whether the top edge of the window lies inside some screen's working area with enough
+        /// of the title bar beside it on that screen to grab.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinimumVisibleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Top == titleBar.Top && visible.Width >= neededWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FloatingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing the window by hand docks its page; when the main window closes, the page
